The video panel channel says a screenshot can be made as soon as its D3DImage exists. WPF can lose the front buffer behind that image, for instance when the session is locked or the display device is reset. The channel then still offers screenshots, and taking one gives a full-size bitmap with no picture in it.

Screenshot availability should follow the front buffer: withdrawn while it is lost, offered again once it returns, with bound views told each time. A screenshot requested during the loss should give no bitmap, as already happens before any image exists.

CanMakeScreenshots is currently just Image != null, and Image is created lazily on the first request for an element. From that moment the property stays true for as long as the image is there. The only announcement of it sits in the Image setter, so it is raised when the reference changes and at no other time. MakeScreenshot has the matching guard: it returns null when Image is null and otherwise draws the D3DImage into a rectangle of ImageWidth by ImageHeight.

The weakness is that a D3DImage existing and a D3DImage having something to show are different things. WPF exposes this as IsFrontBufferAvailable, which turns false when the display device is lost, and it raises IsFrontBufferAvailableChanged on each transition. While the property is false, WPF has normally let go of the back buffer, so DrawImage has no content to draw. Nothing in the channel looks at that state, so the user gets a blank file that looks like a successful screenshot.

Take a channel built with 640 and 480 whose image element has been requested, and suppose the front buffer is then lost. Under the present lines CanMakeScreenshots still answers true, no property change goes out, and MakeScreenshot passes its null check and yields a bitmap of 640 by 480 with no video in it. Under the new lines the loss sets the stored state to false, CanMakeScreenshots is announced and answers false, and MakeScreenshot returns null. When the front buffer comes back, the property is announced again and answers true.

The smallest fix would be to have CanMakeScreenshots read Image.IsFrontBufferAvailable directly. I don't want that, for two reasons. A getter alone tells nobody that the answer has changed, so a bound button would stay enabled until something else refreshed it. Also, IsFrontBufferAvailable is a dependency property and may only be read on the thread that owns the image, whereas today's getter merely compares a reference and works from any thread. Keeping the last known state in a surfaceAvailable field preserves that freedom, and the event keeps the field current.

The subscription belongs in the Image setter, because that is the one place where the reference changes. The setter is private and in practice probably only goes from null to an image, but it is written for any change of value, so I detach from the old image before attaching to the new one. Otherwise a replaced image could go on triggering announcements for a surface the channel no longer uses. The handler reads the current image rather than the event arguments, which keeps one small method responsible for the state in both situations.

Order matters inside the setter. Today a handler of ImageChanged that asks for CanMakeScreenshots already sees true, because the reference is assigned before the event is raised. I therefore refresh the stored state right after the assignment and before ImageChanged goes out. The three announcements keep their sequence, and CanMakeScreenshots is still announced unconditionally there. In the front buffer handler I announce only when the stored value really differs, so a repeated signal causes no needless refresh.

MakeScreenshot should use the same condition as the property, so its guard becomes a check of CanMakeScreenshots. That covers the missing image too, since the state can only be true when there is one. Returning null instead of throwing fits what the method already does when it has nothing to copy, and callers probably consult CanMakeScreenshots first anyway. The drawing itself needs no change. The rendering pipeline factory creates this channel from the camera resolution and reads ImageWidth and ImageHeight for its back buffer; the constructor and those properties are untouched, so it is unaffected.

One limit remains. An available front buffer does not prove that the renderer has supplied a back buffer: there is a short span after the image is created, and another after a recovery, before the first new frame arrives. I leave that alone, because the channel does not set the back buffer itself and the front buffer event says nothing about it. Whether the rendering side assigns its surface again after a recovery still has to be checked there. If it uses WPF's software fallback, WPF does not signal a loss, and the channel rightly goes on offering screenshots.

A test should pin down that a fresh channel answers false and gives null, and that requesting an element makes the property true, already inside an ImageChanged handler, as long as the front buffer is available. The loss and recovery are harder to provoke, since IsFrontBufferAvailable cannot be set from outside, so locking and unlocking the session while watching a bound button is the realistic check. It should show one announcement per transition and no bitmap in between.

@@ -2,8 +2,10 @@
  * Exposes a fixed-size video panel channel whose picture is a WPF D3DImage, created lazily the
  * first time an image element is requested. CreateImageElement wraps that single D3DImage in a
  * uniformly stretched Image control. The Image setter announces each change so bound views and
- * screenshot availability update, and MakeScreenshot copies the current D3DImage content into a
- * bitmap of ImageWidth by ImageHeight pixels.
+ * screenshot availability update. Screenshots are offered only while the front buffer of the
+ * D3DImage is available; its loss and its return are announced as well. MakeScreenshot copies the
+ * current D3DImage content into a bitmap of ImageWidth by ImageHeight pixels, or returns null
+ * while there is no content to copy.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
     {
         private D3DImage image;
 
+        // Last known front buffer state of the image. It is kept here because the D3DImage itself
+        // may only be asked on its own thread, while CanMakeScreenshots can be read from any.
+        private bool surfaceAvailable;
+
         public D3DImageVideoPanelChannel(int imageWidth, int imageHeight)
         {
             ImageWidth = imageWidth;
@@ -35,7 +41,7 @@
 
         protected override int Height => ImageHeight;
 
-        public override bool CanMakeScreenshots => Image != null;
+        public override bool CanMakeScreenshots => surfaceAvailable;
 
         public override UIElement CreateImageElement()
         {
@@ -52,11 +58,18 @@
             {
                 if (value != image)
                 {
+                    if (image != null)
+                        image.IsFrontBufferAvailableChanged -= HandleIsFrontBufferAvailableChanged;
                     image = value;
+                    if (image != null)
+                        image.IsFrontBufferAvailableChanged += HandleIsFrontBufferAvailableChanged;
+                    // Refreshed before any event goes out, so handlers of ImageChanged already
+                    // read the CanMakeScreenshots value that belongs to the new image.
+                    UpdateSurfaceAvailability();
                     DelegateHelper.RaiseEvent(this, ImageChanged);
                     RaisePropertyChanged("Image");
-                    // CanMakeScreenshots is derived from Image, so its change is announced as
-                    // well.
+                    // CanMakeScreenshots depends on the front buffer of Image, so its change is
+                    // announced as well.
                     RaisePropertyChanged("CanMakeScreenshots");
                 }
             }
@@ -64,9 +77,26 @@
 
         public event EventHandler ImageChanged;
 
+        private void HandleIsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (UpdateSurfaceAvailability())
+                RaisePropertyChanged("CanMakeScreenshots");
+        }
+
+        // Takes over the front buffer state of the current image and tells whether it changed.
+        private bool UpdateSurfaceAvailability()
+        {
+            var available = image != null && image.IsFrontBufferAvailable;
+            if (available == surfaceAvailable)
+                return false;
+            surfaceAvailable = available;
+            return true;
+        }
+
         public override BitmapSource MakeScreenshot()
         {
-            if (Image == null)
+            // Without a front buffer the D3DImage draws nothing, and the bitmap would be blank.
+            if (!CanMakeScreenshots)
                 return null;
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
